The job tests cover each screen of the game along one path only. The music choice is tested only with the chiptunes. The "10 points times the level number" rule is checked only on level 1, where it can't be told apart from a flat 10. The wall death is tested only with invulnerability forced to zero, so nothing shows that invulnerability protects the hero or that a run starts with five lives. Add played-through cases for the CD music choice, robot scoring on level two, and an invulnerable hero outlasting a wall. These pin down behaviour the present cases leave open.

Each job test plays one script through `GameRun.Play`, yielding frames while keys are pressed and held, and asserts on the screens and the game's state along the way. The cases so far follow the main path only: splash, title, music choice with Left, a level where the hero shoots one robot, leaving the room, dying, and the boss. Several rules the comments state outright are never exercised on their other side.

The first gap is the music choice. `MusicChoice` presses Left and asserts `useCD` is false, with a comment saying Left picks the chiptunes. Nothing checks the other answer. A regression where Right does nothing, or where Space from the music state ignores the choice, would pass every test today. I want a sibling case that presses Right, expects `useCD` to be true, and then starts the game the same way, with Control held so `bossable` stays false as in the existing case. It then asserts the level is alone on the stack and the title's textures are disposed, just as the chiptune case does.

I leave the song name out of that case. The chiptune case checks `MediaPlayer.Queue.ActiveSong.Name` against "inslevelpsg". I don't know which song, if any, the CD path queues, and guessing a name would make the test fragile for the wrong reason. The music flag, the screen stack and the disposed textures already show the choice took effect and the game started.

The CD case changes shared static state that survives into whichever test runs next. The tests already share one running game, and the first test's comment notes that the start screens are recorded once, when the shared game starts. So at the end of the CD script I set `InsanityXGame.useCD` back to false, the value the chiptune choice leaves. This keeps later tests from running with a music mode they never asked for.

The second gap is scoring. The `Level` case asserts `10 * level.Get<int>("level")` after shooting a robot in the level that `NewGame` starts, where the level is 1. On level 1 that expression equals a flat 10, so a scoring bug that ignores the level number goes unnoticed. `NextLevel` shows that `LeaveLeft` reliably brings the game to level 2. I therefore want a case that leaves the first room, waits until `waitCounter` reaches 0 as the boss case does, then shoots a single robot and expects exactly 20 more points.

Shooting that robot needs the same setup `Level` uses: a clone of `map26` so the shared map is never changed, the hero at 64, 64, and one robot at 160, 64 that replaces the level's own. In `Level` the hero faces right because it has just walked right. In the new case nothing walks, so I set `hero.dir` to `Direction.RIGHT` directly, the same way the boss case sets the direction it fires in. I put this setup in a small helper next to `Robot` rather than inlining it.

I leave `Level` itself alone rather than rewriting it around the helper. Its movement steps and its pad shot depend on the hero having walked, and restructuring it gains nothing while risking a weaker check. The helper holds Space until `robot.isDead` and then releases it, so the caller can read `level.score` cleanly.

For the level-2 case I read `level.score` just before the shot, after the wait. That matters because leaving the room adds the bonus, `bots * 10` according to `NextLevel`, to the score. Comparing against a value taken after the bonus isolates the robot's points. With the score at, say, 30 after the bonus, the present tests say nothing about what shooting a robot on level 2 should give. The new case demands 50, whereas a level-blind bug would give 40.

The third gap is invulnerability. `DieOnWall` explicitly sets `hero.invuln = 0`, with a comment that without invulnerability left the wall kills at once. The comment implies the opposite case, but no test checks it. If invulnerability stopped protecting against walls, every test would still pass.

My invulnerability case sets up the same wall position of `map1` at 96, 80, with no enemies, but sets `invuln` to 30. It runs ten frames and asserts `GameplayScreen.heroDying` is still false and the life count is still 5. It then waits for `heroDying` to become true and then false again, and expects the lives to drop to 4. That second half shows the protection is temporary and the wall still kills once it runs out. A test that only checked survival would also pass if walls simply stopped killing.

The 5 comes from the existing `Death` case, which expects 4 lives after one death from a fresh `NewGame`. I also want `Death` itself to state the starting count before its first wall death. Today it only asserts the result, so a game that started with 4 lives and lost none on the wall would look the same as one that started with 5 and lost one. Adding `Assert.Equal(5, ...)` right after `NewGame` makes the loss of exactly one life explicit. Nothing existing is loosened.

There are a few edge cases. Ten frames is well inside 30 frames of invulnerability even if it drops by one per frame. If it only drops while the level's wait is over, it lasts longer, and the hero survives the ten frames either way. The final `Until` waits as long as the harness allows. The boss case turns `InsanityXGame.invincible` on and never turns it off. That the `Death` case can still kill the hero suggests `NewGame` probably resets it, and my case relies on that the same way `Death` does.

For the level-2 case, I wait for the level's wait to end before placing the robot, as the boss case does, so the level's own spawning and the hero's respawn cannot overwrite what the test sets up. `LeaveLeft` already releases Left when the level changes, so no movement key is held when the shot is fired.

Taken together, the new cases pin down four things: Right in the music state selects the CD music, a robot on level 2 is worth 20, invulnerability keeps a hero alive on a wall until it runs out, and a new game starts with five lives. The trial check at the end of the file stays as it is.

@@ -79,6 +79,35 @@
             Assert.True(title.Get<Texture2D>("tealTexture").IsDisposed);
         }
     
+        [Fact]
+        public void MusicChoice_CDMusicStartsTheGame()
+        {
+            GameRun.Play(MusicChoiceCD);
+        }
+
+        static IEnumerable<object> MusicChoiceCD(GameRun run)
+        {
+            foreach (object frame in run.AtTitle()) yield return frame;
+            TitleScreen title = (TitleScreen)run.Top;
+            foreach (object frame in run.Press(Keys.Space)) yield return frame;
+            // Right picks the CD music, so useCD is true.
+            foreach (object frame in run.Press(Keys.Right)) yield return frame;
+            Assert.True(InsanityXGame.useCD);
+
+            // Control keeps bossable false, as with the chiptunes.
+            run.Down(Keys.LeftControl);
+            foreach (object frame in run.Press(Keys.Space)) yield return frame;
+
+            Assert.IsType<GameplayScreen>(run.Top);
+            Assert.Single(run.Screens.GetScreens());
+            Assert.True(InsanityXGame.useCD);
+            Assert.False(InsanityXGame.bossable);
+            Assert.True(title.Get<Texture2D>("titleTexture").IsDisposed);
+            Assert.True(title.Get<Texture2D>("tealTexture").IsDisposed);
+            // Later tests get the chiptunes back, as the other music choice leaves them.
+            InsanityXGame.useCD = false;
+        }
+
         [Fact]
         public void Level_HeroMovesAndShootsARobot()
         {
@@ -130,6 +159,19 @@
             return new Robot { x = x, y = y, delay = 4, moveDelay = 40, shotDelay = 40 };
         }
 
+        // The hero stands at 64, 64 of map 26 facing right and shoots the one robot at 160, 64.
+        static IEnumerable<object> ShootRobot(GameRun run, GameplayScreen level)
+        {
+            GameplayScreen.map = (int[,])GameplayScreen.map26.Clone();
+            Hero hero = level.Get<Hero>("mHero");
+            hero.x = 64; hero.y = 64; hero.dir = Direction.RIGHT;
+            Robot robot = Robot(160, 64);
+            level.Set("enemies", new List<Robot> { robot });
+            run.Down(Keys.Space);
+            foreach (object frame in run.Until(() => robot.isDead)) yield return frame;
+            run.Up(Keys.Space);
+        }
+
         // The hero walks out of an empty room through the open left side of map 1.
         static IEnumerable<object> LeaveLeft(GameRun run, GameplayScreen level)
         {
@@ -181,6 +223,31 @@
             Assert.False(hero.isShooting);
         }
 
+        [Fact]
+        public void NextLevel_RobotsScoreTwiceAsMuchOnLevelTwo()
+        {
+            GameRun.Play(LevelTwoScore);
+        }
+
+        static IEnumerable<object> LevelTwoScore(GameRun run)
+        {
+            foreach (object frame in run.NewGame()) yield return frame;
+            GameplayScreen level = (GameplayScreen)run.Top;
+
+            foreach (object frame in LeaveLeft(run, level)) yield return frame;
+
+            Assert.Equal(2, level.Get<int>("level"));
+            // The robot is placed once the level's wait is over, as in the boss room.
+            foreach (object frame in run.Until(() => level.waitCounter == 0)) yield return frame;
+
+            // Read after the bonus, so only the robot's points count.
+            int before = level.score;
+            foreach (object frame in ShootRobot(run, level)) yield return frame;
+
+            // 10 points times level 2 for the one robot.
+            Assert.Equal(before + 20, level.score);
+        }
+
         // The hero is put on a wall of map 1 and dies there.
         static IEnumerable<object> DieOnWall(GameRun run, GameplayScreen level)
         {
@@ -204,6 +271,9 @@
         {
             foreach (object frame in run.NewGame()) yield return frame;
             GameplayScreen level = (GameplayScreen)run.Top;
+
+            // A new game starts with five lives.
+            Assert.Equal(5, level.Get<int>("mLives"));
 
             foreach (object frame in DieOnWall(run, level)) yield return frame;
 
@@ -236,6 +306,32 @@
             Assert.IsType<TitleScreen>(run.Top);
             // Leaving the game over screen unloaded its font.
             Assert.True(gameOver.Get<SpriteFont>("font").Texture.IsDisposed);
+        }
+
+        [Fact]
+        public void Death_InvulnerableHeroOutlastsTheWall()
+        {
+            GameRun.Play(Invulnerable);
+        }
+
+        static IEnumerable<object> Invulnerable(GameRun run)
+        {
+            foreach (object frame in run.NewGame()) yield return frame;
+            GameplayScreen level = (GameplayScreen)run.Top;
+            GameplayScreen.map = (int[,])GameplayScreen.map1.Clone();
+            level.Set("enemies", new List<Robot>());
+            Hero hero = level.Get<Hero>("mHero");
+            // The wall that kills in DieOnWall, but with invulnerability left.
+            hero.invuln = 30;
+            hero.x = 96; hero.y = 80;
+            foreach (object frame in run.Frames(10)) yield return frame;
+            Assert.False(GameplayScreen.heroDying);
+            Assert.Equal(5, level.Get<int>("mLives"));
+
+            // Once the invulnerability runs out, the wall kills as usual and costs a life.
+            foreach (object frame in run.Until(() => GameplayScreen.heroDying)) yield return frame;
+            foreach (object frame in run.Until(() => !GameplayScreen.heroDying)) yield return frame;
+            Assert.Equal(4, level.Get<int>("mLives"));
         }
 
         [Fact]
